The validator tests check most rules only on one side of each limit. Nothing proves that a filter with exactly four predicates, an expand exactly two levels deep or `$top=1` is accepted. Nothing proves that a negative `$top` is refused. Only the first field of an `$orderby` list is probed for a denied field, and nothing shows that a query breaking two rules reports both. Rejected results are also never checked for the entity name and query they echo back. Add cases covering these so that a later change to the limits or to error collection shows up at once.

The test class drives one shared validator with an entity name and a raw query. It reads `IsValid`, `Errors`, `EntityName` and `OriginalQuery` from the result. One fact shows a broad query passing. One theory pins exactly one message per breach. A last fact shows depth counting and that checking continues past a depth error. All of these sit on the rejecting side of a limit, or far inside it. None of them stands exactly on a limit.

That leaves off-by-one mistakes unguarded. The predicate case uses five predicates, and the message "exceeds the maximum of 4" names the limit. If the comparison moved from "greater than" to "greater than or equal", four predicates would start failing and no test would notice. Expand depth is the same: three levels are rejected against a maximum of 2, and two levels are never shown to pass. `$top=0` is rejected with "at least 1", but `$top=1` standing alone on Customer is never shown to be accepted. I add a second, separate accepting theory for these three boundary queries: `Id eq 1 or Id eq 2 or Id eq 3 or Id eq 4`, `Orders($expand=Lines)`, and `$top=1`. The existing broad fact stays as it is, because it covers encoding and every option together. Folding it into the theory would blur that. The depth fact already shows that Lines is accepted under Order, since only Product on OrderLine is reported there, so depth two with no further options should pass.

The accepting theory asserts `IsValid`, with the joined errors as the failure text, as the existing fact does. It also asserts `Assert.Empty(result.Errors)`. A valid result that still carries a stray message would be a bug worth catching.

On the rejecting side I add three rows to the existing theory. `$top=-1` should give the same "$top value must be at least 1" as zero. It proves the bound is a comparison and not an equality check against 0. The `--` rule is a filter rule, so a minus sign in `$top` should not trip it. `$orderby=Id asc,Secret desc` puts the denied field second, after a direction keyword. That shows every comma-separated item is checked, not only the first. `$filter=Id eq 1 and endswith(Secret,'a')` hides the field inside a function after an allowed predicate. The theory already covers `startswith` at the front and `tolower` on its own. Each row still expects exactly one message. Two predicates stay under the maximum of 4, and none of these queries contains a suspicious pattern.

The theory method itself gains two assertions. `EntityName` equals the entity passed in, and `OriginalQuery` equals the query string exactly. The accepting fact's comment already promises that `OriginalQuery` keeps the query as passed, still percent-encoded, but only that fact checks it, and then only loosely with `Contains("%20")`. Running it on every rejected case includes the `%26` row, where the exact string with `%26` should come back unchanged. It also includes the unknown entity `Invoice`, where the result should probably still report "Invoice" rather than an empty name. If the service leaves the name empty for unknown entities, this is the assertion that would say so, and that is worth knowing.

The last gap is accumulation across options. The depth fact shows two messages from one `$expand`, but no test shows that a `$select` breach and an `$orderby` breach in the same query are both reported. Today the single-message theory could not detect a validator that stops after the first failing option. A new fact sends `$select=Id,Secret&$orderby=Secret asc`. It expects both the "$select" and the "$orderby" message for `Secret` on Customer, and exactly two errors.

I considered pinning the order of those two messages, as the depth fact does. That fact relies on the order within one expand walk, which follows from the nesting. Across different options the order probably follows the service's internal checking sequence and not the query text, so I would be fixing an incidental detail. I use `Assert.Contains` for each message plus a count of two instead. The count uses `Count()` on `Errors`. The test project already relies on implicit usings for xUnit, so `System.Linq` should be available the same way. That still has to be checked if the project turns implicit usings off.

As a worked example, `$top=-1` against Customer today has no test at all. With the new row it must produce exactly ["$top value must be at least 1"], with `EntityName` "Customer" and `OriginalQuery` "$top=-1". `$filter=Id eq 1 or Id eq 2 or Id eq 3 or Id eq 4` is likewise untested now. Under the new theory it must come back valid with no errors, one predicate below the case that already fails with "Filter has 5 predicates".

The header comment and the theory's summary both describe what is covered, so both need updating. The header mentions the boundary passes, the echoed entity and query on failure, and multiple breaches. The summary mentions negative `$top` and denied fields after an allowed item. No existing assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * Library.Get serves every test. Each call passes an entity name and a raw query, then reads
  * IsValid, Errors, EntityName and OriginalQuery from the result. The cases cover unknown entities,
  * denied fields and navigations, predicate and depth limits, suspicious patterns, $top bounds,
- * repeated options and options nested inside $expand.
+ * repeated options and options nested inside $expand. Queries standing exactly on the predicate,
+ * depth and $top limits must pass, a rejected result still echoes the entity name and query it
+ * was given, and a query that breaks two rules reports both.
  */
 using Talrenia.AI.ODataQuery.Services;
 
@@ -30,11 +32,26 @@
         Assert.Contains("%20", result.OriginalQuery);
     }
 
+    [Theory]
+    [InlineData("Customer", "$filter=Id eq 1 or Id eq 2 or Id eq 3 or Id eq 4")]
+    [InlineData("Customer", "$expand=Orders($expand=Lines)")]
+    [InlineData("Customer", "$top=1")]
+    public void Validate_accepts_queries_at_the_limits(string entity, string query)
+    {
+        // Four predicates and two expand levels sit exactly on their maximums, and 1 is the
+        // smallest $top allowed, so none of these may be rejected.
+        var result = _validator.Validate(entity, query);
+
+        Assert.True(result.IsValid, string.Join("; ", result.Errors));
+        Assert.Empty(result.Errors);
+    }
+
     /// <summary>
     /// Several cases put an allowed part first, such as a repeated $filter or an $expand before
     /// $select, to prove later and repeated options are still checked. Four eq comparisons plus
     /// contains make 5 predicates against the maximum of 4, and the encoded %26 inside a literal
-    /// must not hide the Secret comparison after it.
+    /// must not hide the Secret comparison after it. A negative $top fails like zero, and a denied
+    /// field placed after an allowed one in $orderby or inside a later function is still found.
     /// </summary>
     [Theory]
     [InlineData("Invoice", "$top=1", "Entity 'Invoice' is not allowed for querying")]
@@ -54,11 +71,17 @@
     [InlineData("Customer", "$filter=Name eq 'Smith %26 Sons' and Secret eq 'a'", "Field 'Secret' is not allowed in $filter for entity 'Customer'")]
     [InlineData("Customer", "$filter=tolower(Secret) eq 'a'", "Field 'Secret' is not allowed in $filter for entity 'Customer'")]
     [InlineData("Customer", "$filter=Name eq Secret", "Field 'Secret' is not allowed in $filter for entity 'Customer'")]
+    [InlineData("Customer", "$top=-1", "$top value must be at least 1")]
+    [InlineData("Customer", "$orderby=Id asc,Secret desc", "Field 'Secret' is not allowed in $orderby for entity 'Customer'")]
+    [InlineData("Customer", "$filter=Id eq 1 and endswith(Secret,'a')", "Field 'Secret' is not allowed in $filter for entity 'Customer'")]
     public void Validate_reports_each_breach(string entity, string query, string error)
     {
         var result = _validator.Validate(entity, query);
 
         Assert.False(result.IsValid);
+        // A rejected result still carries the entity name and the query exactly as given.
+        Assert.Equal(entity, result.EntityName);
+        Assert.Equal(query, result.OriginalQuery);
         // Assert.Single fails on zero errors or on several, so each case pins exactly one message.
         Assert.Equal(error, Assert.Single(result.Errors));
     }
@@ -73,4 +96,17 @@
 
         Assert.Equal(new[] { "Expand depth 3 exceeds maximum allowed depth of 2", "Navigation path 'Product' is not allowed for entity 'OrderLine'" }, result.Errors);
     }
+
+    [Fact]
+    public void Validate_reports_every_breach_in_one_query()
+    {
+        // Checking goes on past the first failing option, so a query that breaks two rules
+        // reports both messages and nothing else. Their relative order is not pinned.
+        var result = _validator.Validate("Customer", "$select=Id,Secret&$orderby=Secret asc");
+
+        Assert.False(result.IsValid);
+        Assert.Contains("Field 'Secret' is not allowed in $select for entity 'Customer'", result.Errors);
+        Assert.Contains("Field 'Secret' is not allowed in $orderby for entity 'Customer'", result.Errors);
+        Assert.Equal(2, result.Errors.Count());
+    }
 }
